Rules text built from a subject and a verb often gets agreement wrong. A verb that starts with a contraction is conjugated as if it were a plain word, so "don't" becomes "don'ts" and "does" becomes "doeses". A player rule such as "doesnt_untap" is attached to any subject unchanged, which gives "you doesn't untap" or "each opponent don't untap". "you has" is also left alone. Cards should read as proper English for "you", for singular subjects and for plural ones. Phrases that read correctly today, such as "target creature can't block" or "each opponent mills three cards", must come out unchanged.

Two methods in EffectText join a subject to what follows it. Does takes a verb phrase in base form. It returns the phrase unchanged when the subject is "you" or IsPlural holds, and otherwise passes it through ThirdPerson. Says adds nothing: it joins Who(reference), a space and the rule. PlayerRuleEffect calls Says with Rule(Verb), and GrantRuleEffect calls it with whatever its change describes.

ThirdPerson only knows a few words. "may", "can't", "can", "must", "is" and "has" stay as they are. "have" becomes "has" and "are" becomes "is". Any other word goes through the spelling rules: y to ies, an "es" ending after s, x, ch, sh or o, and "s" for everything else. A contraction is therefore treated as a regular verb. "don't" ends in 't' and becomes "don'ts". "doesn't" becomes "doesn'ts". "does" ends in 's' and becomes "doeses". "was" becomes "wases", and "cannot" or "will" pick up a stray "s".

The plural branch of Does has the opposite problem. It returns the phrase untouched, so a verb that arrives as "has hexproof" reads "you has hexproof" after "you".

Says is worse, because it never looks at the subject at all. Rule already turns "dont", "doesnt" and "isnt" into apostrophe forms, so script words with both the singular and the plural auxiliary are clearly expected. Yet nothing matches them to the subject. "doesnt_untap" on You gives "you doesn't untap", and "dont_untap" on each_opponent gives "each opponent don't untap".

I do not want Says to run the full ThirdPerson on its rule. Rules reaching Says today are written as finished predicates, probably including forms like "attacks each combat if able". Conjugating those would produce "attackses". Says should only fix the small closed set of auxiliaries whose form depends on the subject. Those are do/does, is/are, has/have and was/were, each with and without "n't". Does keeps its current contract: the verb is in base form, ThirdPerson handles a singular subject, and the plural branch only turns a third-person auxiliary back into its base form.

So I want two tables. Singular maps a base auxiliary to its third-person form: are to is, aren't to isn't, have to has, haven't to hasn't, do to does, don't to doesn't, were to was, weren't to wasn't. Plural maps the other way, with is to are, has to have, does to do, was to were and the "n't" forms alongside. I keep two explicit tables rather than inverting one, so each direction can be read at a glance. A third set, Unchanged, holds the modals, which never take an "s": may, might, must, can, can't, cannot, could, couldn't, will, won't, would, wouldn't, shall, should, shouldn't.

ThirdPerson then checks things in order. First it looks in Singular. Then it keeps any word found in Unchanged or among the keys of Plural, since those keys are already third person. Only then does it fall back to the existing spelling rules. The old special cases fit into this: "have" and "are" come from Singular, and "is" and "has" are Plural keys. Every word ThirdPerson handled correctly before gives the same result. "mill" is in no table and still becomes "mills", so "each opponent mills three cards" is unaffected.

All of these conversions touch only the first word of the phrase. The split on the first space is currently written inline in ThirdPerson, so I move it into a small FirstWord helper that takes a function for the word. ThirdPerson, BaseForm (the Plural lookup) and Auxiliary (the Singular lookup) all use it. The condition "who is you or the reference is plural" is also needed in both Does and Says, so it becomes TakesBaseForm instead of being written twice.

Rule gains the missing contractions: "arent", "hasnt", "havent", "wasnt", "werent" and "wont". Scripts can then spell a player rule in either number and let Says settle it. "wont" lands in Unchanged, so "won't" reads the same for every subject.

Some examples. Says with a You reference and Rule("doesnt_untap") now gives "you doesn't untap" and will give "you don't untap". Does with each_opponent and "don't lose the game" now gives "each opponent don'ts lose the game" and will give "each opponent doesn't lose the game". Does with You and "has hexproof" goes from "you has hexproof" to "you have hexproof". Says with a target creature and "can't block" stays "target creature can't block". "can't" is in neither agreement table, so it passes through both BaseForm and Auxiliary unchanged.

There are limits. Only the first word agrees, so in "doesn't untap and isn't tapped" the second clause keeps whatever form it was written in. That matches how ThirdPerson already behaves, and deeper parsing would risk breaking subjects that contain "and". Self ("this") and Owner ("its owner") count as singular because IsPlural does not list them, which is correct. A one-word verb has no space, so FirstWord applies the function to the whole string. An empty rule passed to Says becomes an empty lookup and comes back empty, just as concatenation gave before. Does still returns null for blank verbs before any of this runs.

Nothing outside the class needs to change. Does and Says keep their signatures, and every new member is private. The only changes callers see are in text that was ungrammatical before. Tests should cover Says for You, a singular reference and a plural reference with both "doesnt_untap" and "dont_untap". They should also cover Does with "don't", "does", "cannot" and "has" on singular and plural subjects, and confirm that the mill case and "target creature can't block" are unchanged.

@@ -14,6 +14,39 @@
 {
     /// <summary>Text for a one-shot ability that targets a player.</summary>
     public static readonly EffectText Plain = new();
+
+    /// <summary>Base-form auxiliaries and their form for "he/she/it".</summary>
+    private static readonly Dictionary<string, string> Singular = new(StringComparer.Ordinal)
+    {
+        ["are"] = "is",
+        ["aren't"] = "isn't",
+        ["have"] = "has",
+        ["haven't"] = "hasn't",
+        ["do"] = "does",
+        ["don't"] = "doesn't",
+        ["were"] = "was",
+        ["weren't"] = "wasn't",
+    };
+
+    /// <summary>Third-person auxiliaries and their form for "you" and plural subjects.</summary>
+    private static readonly Dictionary<string, string> Plural = new(StringComparer.Ordinal)
+    {
+        ["is"] = "are",
+        ["isn't"] = "aren't",
+        ["has"] = "have",
+        ["hasn't"] = "haven't",
+        ["does"] = "do",
+        ["doesn't"] = "don't",
+        ["was"] = "were",
+        ["wasn't"] = "weren't",
+    };
+
+    /// <summary>Modal verbs, the same for every subject.</summary>
+    private static readonly HashSet<string> Unchanged = new(StringComparer.Ordinal)
+    {
+        "may", "might", "must", "can", "can't", "cannot", "could", "couldn't",
+        "will", "won't", "would", "wouldn't", "shall", "should", "shouldn't",
+    };
 
     public bool IsStatic => isStatic;
 
@@ -33,17 +66,29 @@
         var kind => Words(ScriptWords<ReferenceKind>.Word(kind)),
     };
 
-    /// <summary>The subject and its verb: "you draw", "each player draws", "creatures get"; null for no verb.</summary>
+    /// <summary>
+    /// The subject and its verb: "you draw", "each player draws", "creatures get"; null for no verb. The verb is
+    /// given in its base form ("draw", "don't untap"); a third-person auxiliary such as "doesn't" or "has" is
+    /// turned back for "you" and for plural subjects.
+    /// </summary>
     public string? Does(Reference reference, string verb)
     {
         if (string.IsNullOrWhiteSpace(verb))
             return null;
         var who = Who(reference);
-        return who + " " + (who == "you" || IsPlural(reference) ? verb : ThirdPerson(verb));
+        return who + " " + (TakesBaseForm(reference, who) ? BaseForm(verb) : ThirdPerson(verb));
     }
 
-    /// <summary>The subject and a rule it has: "target creature can't block".</summary>
-    public string Says(Reference reference, string rule) => Who(reference) + " " + rule;
+    /// <summary>
+    /// The subject and a rule it has: "target creature can't block", "you don't untap", "each opponent doesn't
+    /// untap". The rule is kept as written except that a leading "do"/"does", "is"/"are", "has"/"have" or
+    /// "was"/"were", with or without "n't", is made to agree with the subject.
+    /// </summary>
+    public string Says(Reference reference, string rule)
+    {
+        var who = Who(reference);
+        return who + " " + (TakesBaseForm(reference, who) ? BaseForm(rule) : Auxiliary(rule));
+    }
 
     public string Amount(ValueExpression? amount) => amount?.Describe() ?? "any amount";
 
@@ -80,8 +125,17 @@
         "doesnt" => "doesn't",
         "dont" => "don't",
         "isnt" => "isn't",
+        "arent" => "aren't",
+        "hasnt" => "hasn't",
+        "havent" => "haven't",
+        "wasnt" => "wasn't",
+        "werent" => "weren't",
+        "wont" => "won't",
         _ => part,
     }));
+
+    /// <summary>Whether the subject takes "draw"/"don't" rather than "draws"/"doesn't".</summary>
+    private static bool TakesBaseForm(Reference reference, string who) => who == "you" || IsPlural(reference);
 
     private static bool IsPlural(Reference reference) =>
         reference.Kind is ReferenceKind.Matching or ReferenceKind.Targets or ReferenceKind.Chosen
@@ -89,22 +143,30 @@
             && (word.StartsWith("players_", StringComparison.Ordinal) || word.StartsWith("controllers_", StringComparison.Ordinal)
                 || word.EndsWith("_cards", StringComparison.Ordinal) || word.StartsWith("remembered", StringComparison.Ordinal));
 
-    /// <summary>The first word of a verb phrase for "he/she/it": "draw" reads "draws", "may" stays.</summary>
-    private static string ThirdPerson(string verb)
+    /// <summary>
+    /// The first word of a verb phrase for "he/she/it": "draw" reads "draws", "don't" reads "doesn't",
+    /// "may" and "doesn't" stay.
+    /// </summary>
+    private static string ThirdPerson(string verb) => FirstWord(verb, first => first switch
     {
-        var space = verb.IndexOf(' ');
-        var first = space < 0 ? verb : verb[..space];
-        var rest = space < 0 ? string.Empty : verb[space..];
-        var conjugated = first switch
-        {
-            "may" or "can't" or "can" or "must" or "is" or "has" => first,
-            "have" => "has",
-            "are" => "is",
-            _ when first.EndsWith('y') && first.Length > 1 && !"aeiou".Contains(first[^2]) => first[..^1] + "ies",
-            _ when first.EndsWith('s') || first.EndsWith('x') || first.EndsWith("ch") || first.EndsWith("sh") || first.EndsWith('o') => first + "es",
-            _ => first + "s",
-        };
-        return conjugated + rest;
+        _ when Singular.TryGetValue(first, out var singular) => singular,
+        _ when Unchanged.Contains(first) || Plural.ContainsKey(first) => first,
+        _ when first.EndsWith('y') && first.Length > 1 && !"aeiou".Contains(first[^2]) => first[..^1] + "ies",
+        _ when first.EndsWith('s') || first.EndsWith('x') || first.EndsWith("ch") || first.EndsWith("sh") || first.EndsWith('o') => first + "es",
+        _ => first + "s",
+    });
+
+    /// <summary>A leading third-person auxiliary for "you" or a plural subject: "doesn't" reads "don't", "has" reads "have".</summary>
+    private static string BaseForm(string verb) => FirstWord(verb, first => Plural.GetValueOrDefault(first, first));
+
+    /// <summary>A leading base-form auxiliary for a singular subject: "don't" reads "doesn't"; other words stay.</summary>
+    private static string Auxiliary(string rule) => FirstWord(rule, first => Singular.GetValueOrDefault(first, first));
+
+    /// <summary>A phrase with only its first word changed.</summary>
+    private static string FirstWord(string phrase, Func<string, string> change)
+    {
+        var space = phrase.IndexOf(' ');
+        return space < 0 ? change(phrase) : change(phrase[..space]) + phrase[space..];
     }
 
     private static string Ordinal(int number) => number switch
